The overview of companies and supply points due for deletion shows its lists without saying how many entries there are, how many a column filter leaves, or how old the data is. The only way to query again is to switch tabs and come back. Below the tabs, please show the total, the filtered count, the number of marked rows when several are marked, and the time of loading. Let users reload the current tab by click or with F5. A failed load must not leave old figures behind. The window may grow slightly; the lists should keep their room.

The form exists to answer a simple question: which companies and which supply points are up for deletion. Today LadeDaten picks the grid for the selected page, fills it and ends there. Nothing tells the user how many rows came back, and the form's only content is radPageView1, so there is no place where such a figure could stand.

That matters most when a column filter is set. Someone who narrows the company list sees a shorter list, but cannot tell whether it is 12 out of 340 or 12 out of 15 without clearing the filter and counting. Both grids also allow several rows to be marked, and that number is not shown either.

The second gap is age. The header comment says that each later tab switch queries the selected grid again. That is the only refresh a user has while the window is open: go to the other tab, wait for a query nobody wanted, come back and wait for the right one. Nor does anything say when the rows on screen were read, so a user who leaves the window open has no hint that they may be stale.

I put both into one footer under the tabs: a text on the left and a button on the right. A count in the tab captions would be the smaller step, but captions cannot sensibly carry a filtered count, a marked count and a time. The hidden tab would also keep showing a number from its last load, although it is queried again as soon as it is opened. One footer that always describes the selected grid avoids that.

Reloading goes through LadeDaten, not through a path of its own. That method already knows which grid belongs to which page, and the choice between direct query and workflow stays in LadeDatenInGridview. A manual reload therefore does exactly what a return to the tab does for that grid, and only once. I do not try to keep earlier results or compare old with new rows; the form deliberately queries afresh.

The load time lives in a nullable field, geladenUm. LadeDaten sets it to null and clears the footer before it queries, and sets it to the current time only after the grid is filled. If the query throws, the exception travels on as it does now, and the footer stays empty instead of showing the figures of the previous tab or an earlier load. The same null also silences events which the grid may raise while its data source is being exchanged, when the counts could be half-finished.

The text itself comes from the grid. Rows gives the total and ChildRows the rows that pass the filter; grouping is switched off in both grids' settings, as far as I know, so ChildRows should be a flat list of data rows. When both counts agree, one number is enough. With 340 companies loaded at 14:32:05 and no filter, the present form shows only the list; the new footer reads "340 Firmen (Stand 14:32:05)". With a filter that leaves 12, it reads "12 von 340 Firmen (Stand 14:32:05)". The time does not move when the filter changes, because no new data has been read.

Small numbers need care in German. The noun follows the total, so one supply point gives "1 Abnahmestelle" and a filter that hides it gives "0 von 1 Abnahmestelle". An empty result reads "Keine Firmen" or "Keine Abnahmestellen", which also distinguishes a query without hits from a failed load, where the footer is blank. If the data source ever ends up null, the grid should simply have no rows and the same wording applies.

Marked rows appear only from two upwards. The grid probably marks a row on its own after loading, so a constant "1 markiert" would be noise and could look like something the user did. With three marked rows in the unfiltered example, the text is "340 Firmen, 3 markiert (Stand 14:32:05)". Both grids raise SelectionChanged and FilterChanged into shared handlers, and these always describe the selected page, so an event from the hidden grid cannot put its numbers on screen.

For the key I override ProcessCmdKey and do not extend a KeyDown handler. The focus normally sits in a grid, and a form's KeyDown event does not see keys pressed in a child control unless KeyPreview is on. Turning that on would also send every other key past the form first, Escape in a filter cell included, and that is a change nobody wants here. ProcessCmdKey is asked before the focused control handles the key, and only plain F5 is taken; everything else goes to the base method.

A held F5 needs a limit, since every load hits the database and may run the workflow. Windows sets bit 30 of LParam when the key was already down, so only the first press reloads. The repeats are still reported as handled, which keeps them from reaching the grid as ordinary key presses.

The footer takes 32 pixels. If the client height stayed at 580, the lists would lose that strip, so the height becomes 612 and the page view keeps its 580. Docking order matters: the page view is added before the footer, so the footer claims the bottom edge first and the filling control gets the rest. The same order inside the footer leaves the button its 130 pixels and gives the text what remains, with an ellipsis if it ever gets too long.

For callers nothing changes. The main form opens this window modally through its parameterless constructor, and that constructor and the result of the dialog are not affected. What still has to be checked by hand is how the grid treats an active filter, or an open filter editor, when F5 exchanges the data source. The footer reports whatever the grid holds afterwards, so its numbers should be right whether or not the filter survives.

A test should pin down the wording for totals of 0, 1 and 340, for a filter that leaves 12 of 340 and one that hides the only row, and for one against two marked rows. It should also show that a tab switch replaces both number and noun, that the click and F5 each query the selected grid once and advance the time, that a held F5 does not query again, and that an exception from the query leaves the footer blank.

@@ -2,7 +2,8 @@
  * Lists companies and supply points in two read-only grids on separate tabs. On Load the company
  * tab is selected and filled. Each later tab switch queries the selected grid again instead of
  * keeping earlier results. The query for each grid is chosen by reference type, and a workflow
- * built from the form's and grid's names decides how it runs.
+ * built from the form's and grid's names decides how it runs. A footer shows the row counts of the
+ * selected grid and the time they were loaded; its button or F5 queries that grid again.
  */
 using lanneno.Data.UserAgreement;
 using lanneno.SQL;
@@ -30,6 +31,15 @@
 
         private LannenoRadGridView abnahmestellenGridView;
 
+        private Panel panelFooter;
+
+        private Label lblStatus;
+
+        private Button btnAktualisieren;
+
+        // Time of the last completed load; null while a load is running and after a failed one.
+        private DateTime? geladenUm;
+
         public LoeschdatumUebersichtForm()
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -79,6 +89,10 @@
 
         private void LadeDaten()
         {
+            // Cleared first, so that a failed query leaves no figures of an earlier load behind.
+            geladenUm = null;
+            ZeigeStatus();
+
             // Every page other than the first loads the supply-point grid.
             if (radPageView1.SelectedPage == radPageViewPage1)
             {
@@ -88,6 +102,87 @@
             {
                 LadeDatenInGridview(abnahmestellenGridView, UserAgreementReferenceType.Supplypoint);
             }
+
+            geladenUm = DateTime.Now;
+            ZeigeStatus();
+        }
+
+        /// <summary>
+        /// Describes the grid of the selected tab in the footer; empty as long as nothing is loaded.
+        /// </summary>
+        private void ZeigeStatus()
+        {
+            if (!geladenUm.HasValue)
+            {
+                lblStatus.Text = "";
+                return;
+            }
+
+            string text = (radPageView1.SelectedPage == radPageViewPage1)
+                ? GetStatusText(firmenGridView, "Firma", "Firmen")
+                : GetStatusText(abnahmestellenGridView, "Abnahmestelle", "Abnahmestellen");
+            lblStatus.Text = text + " (Stand " + geladenUm.Value.ToString("HH:mm:ss") + ")";
+        }
+
+        private string GetStatusText(LannenoRadGridView gridview, string einzahl, string mehrzahl)
+        {
+            int gesamt = gridview.Rows.Count;
+            if (gesamt == 0)
+            {
+                return "Keine " + mehrzahl;
+            }
+
+            // Rows holds every loaded row, ChildRows only those that pass the column filters.
+            int sichtbar = gridview.ChildRows.Count;
+            string text = (sichtbar == gesamt) ? gesamt.ToString() : sichtbar + " von " + gesamt;
+            text += " " + ((gesamt == 1) ? einzahl : mehrzahl);
+
+            // A single marked row is usually just the current row, so it is not mentioned.
+            int markiert = gridview.SelectedRows.Count;
+            if (markiert > 1)
+            {
+                text += ", " + markiert + " markiert";
+            }
+            return text;
+        }
+
+        private void Aktualisieren()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            LadeDaten();
+        }
+
+        private void btnAktualisieren_Click(object sender, EventArgs e)
+        {
+            Aktualisieren();
+        }
+
+        private void GridView_SelectionChanged(object sender, EventArgs e)
+        {
+            ZeigeStatus();
+        }
+
+        private void GridView_FilterChanged(object sender, GridViewCollectionChangedEventArgs e)
+        {
+            ZeigeStatus();
+        }
+
+        /// <summary>
+        /// Handles F5 here because the form's KeyDown event misses keys pressed inside a grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 marks the repeats of a key held down; only the first press reloads.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    Aktualisieren();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void LoeschdatumUebersichtForm_Load(object sender, EventArgs e)
@@ -128,6 +223,10 @@
             firmenGridView = new LannenoRadGridView(components);
             radPageViewPage2 = new RadPageViewPage();
             abnahmestellenGridView = new LannenoRadGridView(components);
+            panelFooter = new Panel();
+            lblStatus = new Label();
+            btnAktualisieren = new Button();
+            panelFooter.SuspendLayout();
             ((ISupportInitialize)radPageView1).BeginInit();
             radPageView1.SuspendLayout();
             radPageViewPage1.SuspendLayout();
@@ -189,6 +288,8 @@
             firmenGridView.Size = new Size(454, 524);
             firmenGridView.TabIndex = 0;
             firmenGridView.TitleText = "";
+            firmenGridView.SelectionChanged += new EventHandler(GridView_SelectionChanged);
+            firmenGridView.FilterChanged += new GridViewCollectionChangedEventHandler(GridView_FilterChanged);
             // 
             // radPageViewPage2
             // 
@@ -223,14 +324,46 @@
             abnahmestellenGridView.Size = new Size(510, 532);
             abnahmestellenGridView.TabIndex = 0;
             abnahmestellenGridView.TitleText = "";
+            abnahmestellenGridView.SelectionChanged += new EventHandler(GridView_SelectionChanged);
+            abnahmestellenGridView.FilterChanged += new GridViewCollectionChangedEventHandler(GridView_FilterChanged);
+            // 
+            // panelFooter
+            // 
+            panelFooter.Controls.Add(lblStatus);
+            panelFooter.Controls.Add(btnAktualisieren);
+            panelFooter.Dock = DockStyle.Bottom;
+            panelFooter.Location = new Point(0, 580);
+            panelFooter.Name = "panelFooter";
+            panelFooter.Padding = new Padding(4);
+            panelFooter.Size = new Size(531, 32);
+            panelFooter.TabIndex = 2;
+            // 
+            // lblStatus
+            // 
+            lblStatus.AutoEllipsis = true;
+            lblStatus.Dock = DockStyle.Fill;
+            lblStatus.Name = "lblStatus";
+            lblStatus.TabIndex = 0;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // btnAktualisieren
+            // 
+            btnAktualisieren.Dock = DockStyle.Right;
+            btnAktualisieren.Name = "btnAktualisieren";
+            btnAktualisieren.Size = new Size(130, 24);
+            btnAktualisieren.TabIndex = 1;
+            btnAktualisieren.Text = "Aktualisieren (F5)";
+            btnAktualisieren.UseVisualStyleBackColor = true;
+            btnAktualisieren.Click += new EventHandler(btnAktualisieren_Click);
             // 
             // LoeschdatumUebersichtForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(531, 580);
+            ClientSize = new Size(531, 612);
             Controls.Add(radPageView1);
+            Controls.Add(panelFooter);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -248,6 +381,7 @@
             radPageViewPage2.ResumeLayout(false);
             ((ISupportInitialize)abnahmestellenGridView.MasterTemplate).EndInit();
             ((ISupportInitialize)abnahmestellenGridView).EndInit();
+            panelFooter.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
